OM items expose a `Keywords` list, but it is never filled in, so every OM reports null keywords. Search and filtering that rely on keywords get nothing for OMs, even though each one carries a key, often a GSR key, a date, a short title and a title. OMs should report meaningful keywords built from that information, without duplicates or filler words like "the" and "regarding". They should also offer a simple way to ask whether a search term matches them, so OMs can be found the same way as other content.

Today `Keywords` is an auto-property with only a getter, `{ get; }`, and no initializer. Nothing in the class ever assigns it, so every `OMInfoViewModel` returns null for it. OMs come into the program in several ways: search results, the entity factory working from JSON, the Algolia search item wrapper and the content processor. In every case the keyword list is empty of meaning. Any consumer of the content interface that wants keywords gets nothing for OMs, or throws if it does not check for null.

The model already holds what good keywords need. `Model.OM.Key` is the identifier people quote. `Model.GSRKey` is present for gazette items; `IsGSR` already tests it. `Model.OM.Dated` gives a year. `Model.GI` and `Model.Title` hold the descriptive text. Keywords should come from these, and the class already reads all of them.

I will replace the auto-property with a computed getter. It builds the list once and caches it. The ordering is deliberate. Identifiers come first: the OM key as written, then the GSR key if it is not blank, then the year as an invariant-culture string. The distinct words of the GI text and the title follow. Words are matched with a letter-or-digit run pattern (`[\p{L}\p{N}]+`) and lower-cased invariantly. Words shorter than three characters are dropped, as are common filler words such as "the", "for", "regarding" and "dated". Duplicates are removed case-insensitively through a `HashSet<string>` with `OrdinalIgnoreCase`, so the first occurrence wins and the order follows the source. The year needs `CultureInfo`, so `System.Globalization` has to be imported.

The class suggests simply reusing `ShortTitle` as the text source, and I am choosing not to. `ShortTitle` removes the four-character escape text "\r\n" completely. For display that is what the existing comment says it wants, but for tokenising it glues neighbouring words together. Take a GI of `Revision of pay\r\nscales\tfor staff`, where `\r\n` and `\t` are literal backslash text. `ShortTitle` yields "Revision of payscales for staff", and tokenising that would produce the non-word "payscales". Instead I run the raw text through my own cleanup, which turns both escape sequences into a space. That gives "revision", "pay", "scales" and "staff". "of" is too short and "for" is a stop word. `ShortTitle` itself stays exactly as it is, because display code relies on it.

I apply the same cleanup to `Model.Title`. `ContentTitle` only collapses whitespace, trims and truncates, and does not strip escape text. If a title carries the same escape sequences, it would otherwise produce fragments like "nthe" from `\r\nThe`. Running both sources through one helper keeps the two consistent.

I also thought about adding the subject name, since `Subject` is right there. I am leaving it out. `Subject` goes through `QR.Instance.Subjects`, which is global state that is probably loaded elsewhere and may not be ready when a view model is first asked for keywords. It also uses `SingleOrDefault`, which throws on duplicate subject IDs. Keyword building should not be able to throw for a reason unrelated to the OM itself. If subjects are wanted later, the caller can check them separately.

About caching. The view model is built once per OM and the list is read repeatedly during filtering, so rebuilding it each time would waste regex work. I cache the list together with the model reference it was built from and rebuild if `Model` changes. The parameterless constructor passes null to the base, and the base probably lets the model be set later, so keying the cache on the reference keeps it correct in that case. When `Model` is null, the getter returns a fresh empty list and caches nothing. This follows the intent of the guard rather than throwing the way the other getters would. The cached list is returned through `AsReadOnly()`, so no caller can change the shared instance by adding to it.

Blank or null sources are handled in the small helpers. A blank key or GSR key is skipped after `string.IsNullOrWhiteSpace`, and keys are trimmed before deduplication. A null or blank text produces no words. `GI` is null-checked before cleanup, since `ShortTitle` would throw on a null `GI`. I read `Model.OM.Key` and `Model.OM.Dated` directly, as every other member here does. A null `OM` would already break `Key`, `Dated`, `Status` and `IsNew`, so one more reader does not change that contract.

For the matching side, I add a public method that reports whether any keyword starts with a given term, ignoring case. Prefix matching lets a partial entry like "concess" find "concession", and a key fragment like "om-12" find the key. A blank term matches nothing rather than everything, because a filter box that has just been cleared should not make every OM count as a keyword hit. The term is trimmed first so stray spaces from input do not defeat the match. The method uses LINQ `Any`, which the file already imports.

Here is a worked example. Suppose the key is "OM-12/2019", there is no GSR key, the date is in 2019, GI is "Grant of Leave Travel Concession" and Title is "  Grant of   Leave Travel Concession to employees ". Today `Keywords` returns null. With the change, the list is "OM-12/2019", "2019", "grant", "leave", "travel", "concession", "employees". The title repeats the GI words, so only "employees" is new from it, and "of" and "to" fall below the three-character minimum. Searching "trav" matches, "EMPLOYEES" matches, and a blank term matches nothing. A second example: the same OM with a GSR key of "GSR 345(E)" gets "GSR 345(E)" right after the OM key. It stays whole as an identifier, and its pieces do not appear separately, because only the texts are split into words.

Nothing else callers see changes. `ShortTitle`, `ContentTitle`, `Status`, `GetContent` and `Subject` keep their results. The only observable difference is that `Keywords` now returns a non-null list, read-only when there is a model, where it used to return null, plus the new matching method. Code that null-checked `Keywords` keeps working. Code that would have tried to add to a list built from a model gets an exception from the read-only wrapper. That is intended, because the list is derived data.

The stop-word set is a static `HashSet<string>` with `OrdinalIgnoreCase`, and the word pattern is a static compiled `Regex`, so neither is rebuilt per instance. The stop list only holds words of three or more characters, because anything shorter is already removed by the length rule and listing it would be dead weight.

Tests should pin down several things. An OM with all fields set yields identifiers first, in the order key, GSR key, year, then words in source order. Words repeated between GI and title appear once. Literal "\r\n" and "\t" escape text splits words instead of joining them. Stop words and two-letter words are excluded. A blank GSR key adds nothing. A view model with a null model returns an empty list rather than null. Reading `Keywords` twice returns the same instance. The matching method handles case, prefixes and blank terms as described.

@@ -2,6 +2,7 @@
 using Taltevo.CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -17,6 +18,23 @@
     public class OMInfoViewModel : ContentBaseViewModel<OMInfo, OMInfoViewModel>, IContent, IOtherContent
     {
         public bool ContentHasTitle { get; } = true;
+
+        // Common words that say nothing about an OM on their own and are left out of the keywords.
+        // Words shorter than MinKeywordLength are dropped anyway, so they are not listed here.
+        private static readonly HashSet<string> KeywordStopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "about", "also", "and", "are", "been", "dated", "for", "from", "has", "into", "its", "other",
+            "ref", "reg", "regarding", "shall", "such", "that", "the", "their", "these", "this", "those",
+            "under", "upon", "was", "were", "which", "will", "with"
+        };
+
+        private static readonly Regex KeywordWordPattern = new Regex(@"[\p{L}\p{N}]+", RegexOptions.Compiled);
+
+        private const int MinKeywordLength = 3;
+
+        private IList<string> _keywords;
+        private OMInfo _keywordsModel;
+
         /// <inheritdoc />
         public OMInfoViewModel()
             : base(null)
@@ -137,9 +155,24 @@
 
         public bool IsGSR { get { return !string.IsNullOrEmpty(Model.GSRKey); } }
 
+        /// <summary>
+        /// Search keywords for this OM: the OM key, the GSR key when present and the year of the OM date,
+        /// followed by the distinct words of the GI text and the title in lower case. Words shorter than
+        /// three characters and common stop words are left out. Empty when there is no model.
+        /// </summary>
         public IList<string> Keywords
         {
-            get;
+            get
+            {
+                if (Model == null)
+                    return new List<string>();
+                if (_keywords == null || !ReferenceEquals(_keywordsModel, Model))
+                {
+                    _keywords = BuildKeywords();
+                    _keywordsModel = Model;
+                }
+                return _keywords;
+            }
         }
 
         public async Task<(string Content, long PID, bool PushMemory)> GetContent(ContentAction action)
@@ -162,6 +195,18 @@
             return (url, pid, ignoreCache);
         }
 
+        /// <summary>
+        /// True when any keyword starts with <paramref name="term"/>, ignoring case.
+        /// A blank term matches nothing.
+        /// </summary>
+        public bool MatchesKeyword(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return false;
+            term = term.Trim();
+            return Keywords.Any(k => k.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Subject
         {
             get
@@ -186,5 +231,52 @@
                 return Model.OM.Dated.Year;
             }
         }
+
+        private IList<string> BuildKeywords()
+        {
+            var keywords = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Identifiers first, kept whole as written.
+            AddKeyword(keywords, seen, Model.OM.Key);
+            AddKeyword(keywords, seen, Model.GSRKey);
+            AddKeyword(keywords, seen, Model.OM.Dated.Year.ToString(CultureInfo.InvariantCulture));
+
+            // Then the words of the GI text and the title, in the order they appear.
+            if (Model.GI != null)
+                AddWords(keywords, seen, Model.GI);
+            AddWords(keywords, seen, Model.Title);
+
+            return keywords.AsReadOnly();
+        }
+
+        private static void AddWords(IList<string> keywords, ISet<string> seen, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            foreach (Match match in KeywordWordPattern.Matches(SeparateEscapeText(text)))
+            {
+                var word = match.Value.ToLowerInvariant();
+                if (word.Length < MinKeywordLength || KeywordStopWords.Contains(word))
+                    continue;
+                AddKeyword(keywords, seen, word);
+            }
+        }
+
+        private static void AddKeyword(IList<string> keywords, ISet<string> seen, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return;
+            keyword = keyword.Trim();
+            if (seen.Add(keyword))
+                keywords.Add(keyword);
+        }
+
+        // Unlike ShortTitle, the escape text "\r\n" becomes a space here so that the words on either
+        // side of it stay apart. The escape text "\t" becomes a space as in ShortTitle.
+        private static string SeparateEscapeText(string text)
+        {
+            return text.Replace("\\r\\n", " ").Replace(@"\t", " ");
+        }
     }
 }
